The About command hands ArcMap no picture. Its Bitmap property always answers zero, so ArcMap shows the command by caption only, and on a toolbar it is a strip of text that is hard to spot. Give the command a small standard-size icon that reads as "about" or "information" at a glance. It should need no extra files at install time, look right on the normal toolbar colour, and leak no graphics resources when the command goes away. If the icon cannot be produced, the command must still appear by caption, as it does today.

The Bitmap property is the place where a command gives its picture to the host, and here it is a fixed return of 0. The comment beside it says what that means: zero supplies no image, so ArcMap shows the command by caption only. Nothing is broken, but the command has no visual identity, and a text-only entry takes more room on a toolbar than a small picture does.

The property is typed int because the host expects a Windows bitmap handle passed as a number. So the feature is more than a drawing. I have to produce a real GDI bitmap, hand over its handle, keep it alive while the host may use it, and free it at the end. The lifetime matters as much as the look, because a GDI handle is not something the garbage collector reclaims for me.

The first question is where the picture comes from. An embedded image or a file in the install folder would be the usual choices, but either needs something outside this class: a project entry with the right resource name, or a deployed file that can go missing. A 16 by 16 symbol is small enough to live in the source, so I keep it in the command itself and leave the installer alone.

The second question is how to describe it. Drawing an ellipse and a letter with GDI+ is shorter to write, but at this size the result depends on smoothing and on the font that happens to be present, and smoothed edges blend into whatever is behind them. A table of sixteen strings of sixteen characters is exact. One can see the round badge and the letter i in the source, and a maintainer can alter a single pixel without guessing at coordinates.

The table uses four codes: a dot for background, b for the rim, f for the fill and i for the letter. GetImageColor turns a code into a colour, with navy for the rim, royal blue for the fill and white for the letter. Anything else, the dot included, falls to the default branch and becomes SystemColors.Control. A mistyped character therefore leaves a background pixel and does not raise an error.

Using the control colour for the background is deliberate. The alternative is a transparent bitmap, but what becomes of transparency after conversion to a plain GDI handle depends on how the host paints it. An opaque background in the standard toolbar colour gives a predictable result on a normal toolbar. The cost is that a user who changes the Windows colour scheme while ArcMap is running keeps the old background until the command is created again, which I accept for an icon of this size.

Some values show the difference. Today any read of Bitmap gives 0. With the new getter the first read builds the picture and returns a nonzero handle, and a second read on the same object returns that same number, because m_hBitmap is already set. Inside the picture, the pixel at column 0, row 0 is a dot and gets the control colour. Column 1, row 5 is b and is navy, column 2, row 5 is f and is royal blue, and column 7, row 3 is i and is white.

I build the handle on first read and not in the constructor. A command object may be created only to be listed or registered, and it should not spend a GDI object on a picture nobody asks for. The getter does not touch m_app either, so it works the same whether or not the host has passed its application object yet.

Keeping one handle per command object, and not making a new one for each read, is what makes cleanup simple. If every read produced a fresh bitmap, nothing in the class would know which ones were finished with. With a single field, the object owns exactly one handle at most, and the finalizer knows precisely what to free.

The finalizer currently sets m_app to null, and its comment states that it releases nothing else. It now also calls DeleteObject when m_hBitmap is not IntPtr.Zero, so its comment has to change with it. An object whose Bitmap was never read still has the zero value and skips the call. I do not free the handle any earlier, because the host may hold on to the number it was given, and the end of the command object is the only safe moment this class knows of.

Inside CreateImageHandle there are two separate resources. The managed image is only a drawing surface, so it sits in a using block and is disposed as soon as GetHbitmap has returned. The handle from GetHbitmap is an independent copy that the caller must delete, which is why disposing the image does not invalidate it. I write System.Drawing.Bitmap in full there, since the class has an int property called Bitmap and the short name would mislead a reader.

If GDI+ cannot create the image, for example when the process is out of graphics handles, an exception escaping from the getter could stop the host from adding the command at all. A missing icon does not justify that. The getter catches the failure and returns 0, which is exactly the present answer, so the command falls back to its caption. I show no message box, because the user can do nothing about it and the command still works. The field stays at zero in that case, so a later read simply tries again.

The conversion with ToInt32 sits after the try block. ArcMap is a 32-bit process, where an IntPtr always fits in an int, so this cannot overflow. The visible consequence for callers is confined to Bitmap: anything that took its 0 to mean no picture now gets a handle. What ArcMap does with a command that has both a picture and a caption is up to its own display style, and most likely a toolbar button shows just the picture. That should be checked in ArcMap.

A test can run without the host. It should construct the command, read Bitmap twice, and require a nonzero value that is equal both times. It should then load the handle with Image.FromHbitmap and check that the size is 16 by 16 and that the four sample pixels above have their expected colours. It is also worth asserting that every string in ImageRows is ImageSize characters long, because a short row would raise an index error that the getter hides by falling back to the caption.

@@ -4,7 +4,8 @@
  * class ID. The caption, tooltip, message, name, category and help file name are read from the
  * shared resource manager's "CrimeAnalyst" group on every property read. The COM register and
  * unregister hooks hand the registry key to MxCommands so the command is filed under the ArcMap
- * commands category.
+ * commands category. The command's image is a small information symbol kept as a pixel table in
+ * this class; Bitmap turns it into a GDI bitmap on first read and the finalizer frees the handle.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,13 @@
 		/// throws, lands in the general catch, shows the error box and yields false.
 		/// </summary>
 		private ESRI.ArcGIS.Framework.IApplication m_app = null;
+
+		/// <summary>
+		/// GDI handle of the command's image. Zero until Bitmap is first read; owned by this object
+		/// and freed by the finalizer, because the host may use it for as long as the command lives.
+		/// </summary>
+		private IntPtr m_hBitmap = IntPtr.Zero;
+
 		#region Nerdy Registration stuff.
 		[ComRegisterFunction()]
 		static void Reg(string regKey)
@@ -54,17 +62,55 @@
 		/// at call time.
 		/// </summary>
 		private CAResourceManager _resourceManager = CAResourceManager.Instance;
+
+		/// <summary>
+		/// Width and height of the command's image in pixels.
+		/// </summary>
+		private const int ImageSize = 16;
+
+		/// <summary>
+		/// The command's image, one string per pixel row and one character per pixel:
+		/// '.' background, 'b' rim of the badge, 'f' fill of the badge, 'i' the letter.
+		/// Every row must be ImageSize characters long and there must be ImageSize rows.
+		/// </summary>
+		private static readonly string[] ImageRows = new string[]
+		{
+			"................",
+			".....bbbbbb.....",
+			"...bbffffffbb...",
+			"..bffffiiffffb..",
+			"..bffffiiffffb..",
+			".bffffffffffffb.",
+			".bffffiiifffffb.",
+			".bfffffiifffffb.",
+			".bfffffiifffffb.",
+			".bfffffiifffffb.",
+			".bffffiiiiffffb.",
+			"..bffffffffffb..",
+			"..bffffffffffb..",
+			"...bbffffffbb...",
+			".....bbbbbb.....",
+			"................"
+		};
+
 		#region Constructor & Destructor.
 		public CACmdAbout()
 		{
 		}
 
 		/// <summary>
-		/// The finalizer only drops the application reference; it releases nothing else.
+		/// The finalizer drops the application reference and frees the image handle, if Bitmap
+		/// ever created one.
 		/// </summary>
 		~CACmdAbout()
 		{
 			m_app = null;
+
+			if (m_hBitmap != IntPtr.Zero)
+			{
+				DeleteObject(m_hBitmap);
+				m_hBitmap = IntPtr.Zero;
+			}
 		}
 		#endregion
 		
@@ -89,8 +135,22 @@
 		{
 			get
 			{
-				// Zero supplies no image, so ArcMap shows the command by caption only.
-				return 0;
+				// The image is built once; later reads hand out the same handle.
+				if (m_hBitmap == IntPtr.Zero)
+				{
+					try
+					{
+						m_hBitmap = CreateImageHandle();
+					}
+					catch(Exception)
+					{
+						// A missing image must not keep the command from loading. Zero supplies
+						// no image, so ArcMap shows the command by caption only.
+						return 0;
+					}
+				}
+
+				return m_hBitmap.ToInt32();
 			}
 		}
 		
@@ -217,5 +277,55 @@
 				return (string)_resourceManager.GetResource("CrimeAnalyst","Ext_Category");
 			}
 		}
+
+		#region Command image.
+		/// <summary>
+		/// Frees a GDI object; needed because the handle from GetHbitmap is not garbage collected.
+		/// </summary>
+		[DllImport("gdi32.dll")]
+		private static extern bool DeleteObject(IntPtr hObject);
+
+		/// <summary>
+		/// Draws ImageRows into a new GDI bitmap. The caller owns the returned handle and has to
+		/// free it with DeleteObject.
+		/// </summary>
+		private static IntPtr CreateImageHandle()
+		{
+			// Fully qualified, since Bitmap is also the name of a property of this class.
+			using (System.Drawing.Bitmap image = new System.Drawing.Bitmap(ImageSize, ImageSize))
+			{
+				for (int y = 0; y < ImageSize; y++)
+				{
+					for (int x = 0; x < ImageSize; x++)
+					{
+						image.SetPixel(x, y, GetImageColor(ImageRows[y][x]));
+					}
+				}
+
+				// The handle is a copy and stays valid after the image is disposed.
+				return image.GetHbitmap();
+			}
+		}
+
+		/// <summary>
+		/// Translates a character of ImageRows to the colour of its pixel.
+		/// </summary>
+		private static Color GetImageColor(char code)
+		{
+			switch (code)
+			{
+				case 'b':
+					return Color.Navy;
+				case 'f':
+					return Color.RoyalBlue;
+				case 'i':
+					return Color.White;
+				default:
+					// An opaque background in the toolbar colour does not depend on how the
+					// host treats transparent pixels.
+					return SystemColors.Control;
+			}
+		}
+		#endregion
 	}
 }
